A parameter holds its text in many languages, but each translation sits in its own property. Code that knows which language Revit is running in has to choose the right property itself and decide what to do when that translation is blank. Some languages have no column at all in one of the two line layouts, so blanks are normal.

Let callers ask a parameter for its text in a given Revit language and always get the best text it has. Blank translations should give way to US English unless the caller prefers another language, and finally to the parameter name. Existing properties and parsing must stay as they are.

The class is a flat record: one string property per language, plus the spare slots up to language5. The layout that starts at column 92 fills those properties in a fixed order, and the values can be read back only by naming a property. Nothing takes a language as input. Anything that wants the text for the running Revit session therefore needs its own mapping from language to property, and that mapping belongs next to the data.

Missing translations make this more than a convenience. In the layout that starts at 92, Dutch, Czech, Hungarian, Korean and Chinese_Traditional have no column, so those properties stay null for every parameter read that way. A caller that picks Korean directly gets null and has to invent a substitute. I want one rule for that, held by the parameter, so that two callers cannot choose differently.

For the input I take Revit's own LanguageType, because the application reports that value and the language properties already use the same spelling as its members. It needs one more using, Autodesk.Revit.ApplicationServices, which belongs to the same API the file already imports. The one thing to check is that the oldest Revit version the project targets has the English_GB member, since that is probably the most recent of them.

GetTranslation tries the requested language first, then FallbackLanguage, then Name. FallbackLanguage is a settable property that starts as LanguageType.English_USA. I prefer that to a fixed choice because an office working from Russian templates would sooner see Russian than English when a translation is absent. Making it a property rather than a second argument keeps the call short and lets the preference be set once per parameter. The lookup only reads, so it never writes a substitute into a language property, and code that inspects Korean directly still sees that it is missing.

The shared spelling also suggests looking the property up by reflection from the enum member's name. That would be shorter, but renaming a property would then turn a translation into a silent blank instead of a compile error. A plain switch in a private ReadLanguage is longer but checked by the compiler. I leave language1 to language5 out of it, since no Revit language corresponds to them and guessing one would be wrong.

Take a parameter read from the layout at 92 with English_USA "Width", German "Breite" and Russian "Ширина". Today a caller wanting Korean reads the Korean property and gets null. With the lookup, GetTranslation(LanguageType.Korean) gives "Width", and LanguageType.German gives "Breite". If FallbackLanguage is set to LanguageType.Russian, the Korean request gives "Ширина" instead. The Korean property itself is still null in each case.

A few edges follow from that order. A cell left blank in the source line probably arrives as an empty string rather than null, and one holding only spaces is no more useful, so the test is IsNullOrWhiteSpace. LanguageType.Unknown has no property, so ReadLanguage returns null for it and the request moves on to the fallback; if the fallback is Unknown too, the name is returned. A parameter that has only a name gives that name for every language. If the name is null as well, the result is null, because there is nothing better to offer and an exception would be harsh for display text.

The parsing statements keep their order and their indexes; I only add a comment where the layout at 92 begins, so that a reader knows the five nulls are expected. Tests should pin down a filled translation, a null one, a whitespace one, a changed FallbackLanguage, Unknown, and the final step to Name. One test should also give all sixteen languages distinct texts and request each in turn, since a swapped pair in the switch would compile without complaint.

@@ -1,3 +1,4 @@
+using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using System;
@@ -140,6 +141,11 @@
 		/// </summary>
 		/// <value>The language5.</value>
 		public string language5 { get; set; }
+		/// <summary>
+		/// Gets or sets the language used when a requested translation is blank.
+		/// </summary>
+		/// <value>Fallback language.</value>
+		public LanguageType FallbackLanguage { get; set; } = LanguageType.English_USA;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UParameter"/> class.
@@ -213,6 +219,8 @@
 			// field, at 103, is read as the parameter type.
 			if (Type.Column == 92)
 			{
+				// Dutch, Czech, Hungarian, Korean and Chinese_Traditional have no column in this
+				// layout and stay null. GetTranslation falls back for them.
 				// The order of assignments here is the column order of this layout. Reordering any
 				// line shifts every later field.
 				Id = values[0];
@@ -239,5 +247,42 @@
 				Default = values[Type.Column++];
 			}
 		}
+
+		/// <summary>
+		/// Gets the text of the parameter in the given language. A blank translation gives way to
+		/// <see cref="FallbackLanguage"/>, and then to <see cref="Name"/>.
+		/// </summary>
+		/// <param name="language">Revit language.</param>
+		public string GetTranslation(LanguageType language)
+		{
+			string translation = ReadLanguage(language);
+			if (string.IsNullOrWhiteSpace(translation))
+				translation = ReadLanguage(FallbackLanguage);
+			return string.IsNullOrWhiteSpace(translation) ? Name : translation;
+		}
+
+		private string ReadLanguage(LanguageType language)
+		{
+			switch (language)
+			{
+				case LanguageType.Russian: return Russian;
+				case LanguageType.English_USA: return English_USA;
+				case LanguageType.English_GB: return English_GB;
+				case LanguageType.German: return German;
+				case LanguageType.French: return French;
+				case LanguageType.Czech: return Czech;
+				case LanguageType.Polish: return Polish;
+				case LanguageType.Hungarian: return Hungarian;
+				case LanguageType.Dutch: return Dutch;
+				case LanguageType.Italian: return Italian;
+				case LanguageType.Spanish: return Spanish;
+				case LanguageType.Japanese: return Japanese;
+				case LanguageType.Korean: return Korean;
+				case LanguageType.Brazilian_Portuguese: return Brazilian_Portuguese;
+				case LanguageType.Chinese_Simplified: return Chinese_Simplified;
+				case LanguageType.Chinese_Traditional: return Chinese_Traditional;
+				default: return null;
+			}
+		}
 	}
 }
